An info page that shows a remote URL ignores what happens to the screen around it. If a reader follows links inside the page and the screen's view is then rebuilt, they land back on the first address and their browsing history is gone. The web view of the old screen is never released, and nothing pauses the page while the screen is out of sight.

Readers should return to the page they were on, including after the system recreates the screen. A failed page, a changed address or a repeated load should still start from the configured address. HTML info pages should keep loading as they do now.

The fragment fills its WebView from a content-type stream. OnViewCreated subscribes SetupData to LoadDataCommand with StartWith(ViewModel.InfoContentType), so each new view gets the current type at once. For URL content that ends in SetupDataAsWebView, which hides the banner and calls LoadUrl with ViewModel.InfoUrl. That is right for the first view and wrong for every later one, because the replay cannot tell a first visit from a return.

The cause is that nothing about the page outlives the view. The fields hold the layout, the banner and the WebView, and no record of where the reader was. After OnViewCreated the class goes straight on to SetupData, with no handling for stopping, saving state or losing the view. The header comment says the bindings are disposed on view destroy, but it promises nothing for the WebView.

Take an InfoUrl pointing at page A, from which the reader has followed a link to page B. The view is torn down and rebuilt. Today the replay delivers WebView, SetupDataAsWebView runs LoadUrl(A), and B is lost along with the history. With the new behaviour, OnDestroyView keeps a bundle holding the history A, B together with the info URL A. The replay finds that the kept URL equals the current one, calls RestoreState, and the WebView comes back on B with A behind it.

The simplest alternative is to remember only the current address and load that. It would bring the reader to B, but a page whose own script steps back through history would have nowhere to go. SaveState and RestoreState are the platform's pair for exactly this and carry the whole back-forward list, so I prefer them. I do not promise the exact scroll offset, since the platform does not guarantee that display data comes back.

The info URL has to travel with the history, because the view model may point somewhere else by the time the next view exists. Say the bundle was kept for A and InfoUrl is now C. Today C is loaded, and that must stay so. TryReopenWebPage compares the two strings, finds them different and returns false, and LoadUrl(C) runs. The same fallback applies when RestoreState returns null, so a bundle the WebView cannot use costs nothing beyond the old behaviour.

Reopening must happen at most once per kept page. SetupData also runs for every later LoadDataCommand in the same view, and a retry probably arrives that way. If the bundle stayed in its field, a retry could throw the reader back to an old page instead of loading the address afresh. So TryReopenWebPage clears the field before it checks anything. A None content type returns early in SetupData and leaves the bundle waiting, which is what I want while the data is still on its way.

Errors need their own rule. If the view goes away while the state is Error, the current history entry may well be the one that failed. Reopening it would greet the reader with the same failure, whereas today a new view starts from InfoUrl. CaptureWebPage therefore returns null in the Error state. It also returns null when SaveState has nothing to store, for instance when the view disappears before the first page has committed, and the next view then makes an ordinary load.

Native content stays out of this. SetupDataAsNative builds the page from HtmlWrappedInfoContent with a null base URL, and rebuilding it from the view model is already the correct way to show it. I clear both the opened URL and any kept page there, so a fragment whose content type switches from URL to native cannot later capture or reopen something that no longer belongs to it.

Keeping the bundle in a field covers the case where the fragment object survives and only its view is replaced. When the system recreates the whole screen, the object goes too, so OnSaveInstanceState writes the bundle out and OnCreate reads it back. I read it in OnCreate and not in OnViewCreated because a fragment can be recreated without getting a view yet. If the state is saved again at that point, the page is still in the field and is handed on instead of vanishing.

OnSaveInstanceState deliberately does not store its capture in the field. Saving often happens while the view lives on, for example when the app merely goes to the background. A bundle left in the field then would still be there for the next load in that same view, which is the stale reopening I want to rule out. It captures into a local and falls back to the field only when there is nothing to capture. One cost remains: a long history makes the saved state larger, and the system limits how large that may be. Since only URL pages are stored, the inline HTML content does not add to it.

The old WebView also has to go. According to the header comment its page events are routed to the view model, so an abandoned one that is still loading could report to a view model that already serves a new view. OnDestroyView captures first, removes the WebView from its parent, since the platform asks for that before Destroy, and then clears the three view fields. The two subscriptions are tied to ViewLifecycleOwner, which reaches its destroyed state before OnDestroyView runs, so SetupData should not meet a null field. It is still worth checking that SafeSubscribe delivers nothing after disposal.

For the time out of sight I pair OnStop with the WebView's OnPause and OnStart with its OnResume. Hooking the fragment's own pause would also halt a page that is visible but unfocused in split screen, which would annoy anyone watching a video there. The WebView's OnPause is a best-effort halt of media, animation and similar work, and it does not stop JavaScript. PauseTimers would, but it acts on every WebView in the app, which is too wide a reach for one screen.

Callers need no change. DelayedPointsInformerFragment and GiftCardsFragment navigate here with an InfoPageViewModel.Parameter, and the constructor and that route are untouched. DialogInfoPageFragment derives from this class and inherits the new lifecycle behaviour. If it overrides any of these methods it has to call the base, so I state that in the class summary. What does need checking is whether the view model issues a fresh LoadDataCommand each time a view appears, because a second load would replace the reopened page with InfoUrl.

Tests should pin down the decisions more than the platform calls. Following a link and rebuilding the view should show the followed page, both with the same fragment object and after recreation from saved state. A second load in the same view should go to InfoUrl, including after the state has been saved and the screen resumed. Rebuilding from the Error state, or with a different InfoUrl, should load InfoUrl. Native content should load its HTML on every rebuild. Finally, destroying a fragment that never had a view should pass quietly, which the null checks on the WebView allow.

@@ -2,9 +2,11 @@
  * Shows an info page either as view-model HTML rendered into a WebView with an optional banner, or
  * as a remote URL loaded into the WebView. On view creation it routes WebView page events to the
  * view model and binds the loading, loaded and error panels, the error texts, the toolbar title
- * and the two buttons. These bindings are disposed on view destroy. The content-type stream drives
- * SetupData, which sets margins and title and then takes the native or URL path. Browser requests
- * from the view model open an external view intent.
+ * and the two buttons. These bindings are disposed on view destroy, and OnDestroyView destroys the
+ * WebView. The content-type stream drives SetupData, which sets margins and title and then takes
+ * the native or URL path. A page opened from the URL is kept with its history when the view goes
+ * away and is reopened in the next view. The WebView is paused while the fragment is stopped.
+ * Browser requests from the view model open an external view intent.
  */
 using System;
 using Android.Content;
@@ -27,11 +29,22 @@
 
 /// <summary>
 /// The view model is built from the navigation parameter, so the fragment must be opened with an
-/// InfoPageViewModel.Parameter.
+/// InfoPageViewModel.Parameter. Subclasses that override lifecycle methods must call the base, which
+/// pauses, keeps and releases the web page.
 /// </summary>
 internal class InfoPageFragment(Func<InfoPageViewModel.Parameter, InfoPageViewModel> newViewModel)
     : BaseToolbarFragment<InfoPageViewModel>(_ => newViewModel(_.RequireNavParam<InfoPageViewModel.Parameter>()))
 {
+	// Keys for the page kept in the saved instance state, and for the info URL inside that bundle.
+	private const string WebPageKey = "info_web_page";
+	private const string WebPageInfoUrlKey = "info_web_page_info_url";
+
+	// The info URL the current web page was opened from; null for native content or no content.
+	private string _openedInfoUrl;
+
+	// The page taken from the previous view, waiting for the next content to be set up.
+	private Bundle _keptWebPage;
+
 	private LinearLayout _linearLayout;
 	private ImageView _bannerImageView;
 	private WebView _webView;
@@ -39,6 +52,15 @@
 	protected override int LayoutId => Resource.Layout.info_page_layout;
 
 	protected override bool HasNavigationButton() => true;
+
+	public override void OnCreate(Bundle savedInstanceState)
+	{
+		base.OnCreate(savedInstanceState);
+
+		// Read here and not in OnViewCreated, so a fragment whose view is not built yet can still
+		// hand the page on in the next OnSaveInstanceState.
+		_keptWebPage = savedInstanceState?.GetBundle(WebPageKey);
+	}
 
 	public override void OnViewCreated(View view, Bundle savedInstanceState)
 	{
@@ -88,7 +110,8 @@
 		}.AutoDisposeOnDestroy(ViewLifecycleOwner);
 
 		// StartWith replays the current content type first, so a recreated view is filled at once
-		// instead of waiting for the next command.
+		// instead of waiting for the next command. The first run with content also uses up the page
+		// kept from the previous view.
 		ViewModel.LoadDataCommand
 			.StartWith(ViewModel.InfoContentType)
 			.SafeSubscribe(SetupData, ViewLifecycleOwner);
@@ -97,9 +120,53 @@
 		UserFontSizeHelper.AdjustFontScale(Resources.Configuration, Resources, Activity);
 	}
 
+	public override void OnStart()
+	{
+		base.OnStart();
+		_webView?.OnResume();
+	}
+
+	public override void OnStop()
+	{
+		// Stop rather than pause, so the page keeps running while it is visible but not focused, as
+		// in split screen. PauseTimers is avoided because it acts on every WebView in the app.
+		_webView?.OnPause();
+		base.OnStop();
+	}
+
+	public override void OnSaveInstanceState(Bundle outState)
+	{
+		base.OnSaveInstanceState(outState);
+
+		// _keptWebPage is not replaced here: the view may live on, and its next load has to start
+		// from the info URL.
+		var webPage = CaptureWebPage() ?? _keptWebPage;
+		if (webPage != null) outState.PutBundle(WebPageKey, webPage);
+	}
+
+	public override void OnDestroyView()
+	{
+		_keptWebPage = CaptureWebPage() ?? _keptWebPage;
+		_openedInfoUrl = null;
+
+		if (_webView != null)
+		{
+			// A WebView has to leave the view tree before it is destroyed.
+			(_webView.Parent as ViewGroup)?.RemoveView(_webView);
+			_webView.Destroy();
+		}
+
+		_webView = null;
+		_bannerImageView = null;
+		_linearLayout = null;
+
+		base.OnDestroyView();
+	}
+
 	private void SetupData(InfoContentType contentType)
 	{
-		// None skips every step below, leaving banner, WebView and title as they were.
+		// None skips every step below, leaving banner, WebView and title as they were and a kept
+		// page waiting.
 		if (contentType == InfoContentType.None) return;
 
 		SetWebViewMargins(contentType);
@@ -124,6 +191,10 @@
 
 	private void SetupDataAsNative()
 	{
+		// Native content is always built anew, so a page kept from an earlier view is dropped.
+		_openedInfoUrl = null;
+		_keptWebPage = null;
+
 		_bannerImageView.Visibility = ViewModel.IsBannerVisible.BoolToVisible();
 		_bannerImageView.FromUrl(ViewModel.InfoBannerUrl);
 
@@ -136,7 +207,8 @@
 	private void SetupDataAsWebView()
 	{
 		_bannerImageView.Visibility = ViewStates.Gone;
-		_webView.LoadUrl(ViewModel.InfoUrl);
+		_openedInfoUrl = ViewModel.InfoUrl;
+		if (!TryReopenWebPage(_openedInfoUrl)) _webView.LoadUrl(_openedInfoUrl);
 	}
 
 	private void SetWebViewMargins(InfoContentType contentType)
@@ -160,6 +232,33 @@
 		_webView.LayoutParameters = layoutParams;
 	}
 
+	private Bundle CaptureWebPage()
+	{
+		// Only a page opened from the info URL is kept. After an error the next view starts from
+		// the info URL again.
+		if (_webView == null || _openedInfoUrl == null) return null;
+		if (ViewModel.State == InfoPageViewModel.VisualState.Error) return null;
+
+		// SaveState returns null when there is no history to store yet.
+		var webPage = new Bundle();
+		if (_webView.SaveState(webPage) == null) return null;
+
+		webPage.PutString(WebPageInfoUrlKey, _openedInfoUrl);
+		return webPage;
+	}
+
+	private bool TryReopenWebPage(string infoUrl)
+	{
+		// Taken once: any later load in the same view starts from the info URL.
+		var webPage = _keptWebPage;
+		_keptWebPage = null;
+
+		// If the info URL has changed since the page was kept, the new one wins.
+		if (webPage == null || webPage.GetString(WebPageInfoUrlKey) != infoUrl) return false;
+
+		return _webView.RestoreState(webPage) != null;
+	}
+
 	private void OpenBrowser(string url)
 	{
 		// Blank URLs are ignored. Parse or launch failures are swallowed, and with no current
